The claim readers for ClaimsPrincipal each repeat the same lookup by claim type, and the three that read a GUID tolerantly (AgentId, NameIdentifier, IdentityId) also repeat the same parse-and-fall-back block. The copies have drifted in layout and naming, which hides the differences that do matter: some readers return null, some Guid.Empty, and some throw. We want the lookup and the tolerant GUID parsing each stated once, so that every reader shows only its own claim and its own fallback. This is a pure cleanup: signatures, results, exceptions and the matching of claim types must stay as they are.

Seven readers here open with the same expression, a FirstOrDefault over principal.Claims with an equality test on the claim type. Three of them, GetAgentId, GetId and GetIdentityId, follow it with the same Guid.TryParse block. GetAgentId writes the test negated and names its result parsedAgentId, while the other two write it the positive way round and call it guid, but the logic is identical. The only real difference among the three is that GetId ends in Guid.Empty and the other two end in null. That difference is what a caller has to know, and today it sits on the last line of a five-line body that otherwise looks like its neighbours.

The repetition also leaves small traps. In GetLoginName the local that holds the login name is called loginId, evidently carried over from the method above it. The difference between GetLoginId and GetLoginName in the lookup comes down to a single question mark before Value, and that character decides whether a missing claim throws or yields null. I want such choices to stand out in one short line per method.

I settle on two private helpers. FindClaim returns the first claim whose type equals the given string, or null. GetGuidClaim builds on it and returns the parsed GUID, or null when the claim is absent or its value does not parse. GetAgentId and GetIdentityId then simply return GetGuidClaim for their claim, and GetId adds ?? Guid.Empty. The fallback becomes the visible part of the method.

The obvious alternative is to use what the framework offers, since GetRoleIds already calls FindFirstValue. I decide against it because the framework's search by type string ignores case, whereas the present lambdas use ==, which does not. A principal carrying a claim of type "agentid" gives null from GetAgentId today, and the framework lookup would return its value. That may never occur with the tokens in use, but it would be a change of behaviour inside something that is meant to be a cleanup. I put this into a comment on FindClaim, because the next reader will probably have the same idea. GetRoleIds keeps its own call for the same reason: moving it to the exact match would narrow what it accepts.

The second decision is that FindClaim returns the Claim and not its string value. GetLoginId dereferences Value directly, so a missing claim gives a NullReferenceException. If the helper returned a nullable string, the missing case would reach new Guid(null) and turn into an ArgumentNullException. Returning the claim lets GetLoginId keep its plain .Value and its exact failure, lets GetLoginName and GetRedmineUserId keep ?.Value, and lets GetDralaDexId keep its test for null on the claim itself.

GetLoginId and GetDralaDexId must not move to GetGuidClaim, even though they produce GUIDs too. Both build the value with new Guid, so a malformed claim raises FormatException, and GetDralaDexId returns Guid.Empty only when the claim is absent. Sending them through the tolerant helper would quietly turn bad data into a missing value. I share only the lookup there and leave the strict parsing and the existing comments, which remain accurate.

Concrete values confirm the equivalence. With an AgentId claim of "abc", the present GetAgentId fails TryParse and returns null; the new one gets null from GetGuidClaim and returns it. With a NameIdentifier claim of "abc", GetId falls through to Guid.Empty now, and afterwards null ?? Guid.Empty gives the same. A DralaDexId claim of "abc" throws FormatException both ways. When no claim is present, Guid.TryParse receives null and returns false in both versions, so no separate guard is needed.

The public signatures do not change. The calling-user service invokes GetId, GetIdentityId, GetLoginId, GetAgentId and GetDralaDexId as ordinary static methods and exposes their results with the same types, nullable for the identity and agent ids and plain for the others, so it compiles and behaves as before. I keep the helpers private, and as normal static methods instead of extensions, so nothing new appears on ClaimsPrincipal for the rest of the program and no call can become ambiguous with an extension declared elsewhere in the namespace.

Tests should pin the contract per reader, not the helpers: a valid GUID, a malformed value and an absent claim for each GUID reader, expecting null, Guid.Empty or the particular exception as the method has it. For GetLoginId that means NullReferenceException when absent and FormatException when malformed. One further case is worth having: a claim whose type differs only in case must still not be found by GetAgentId. Two claims of the same type should yield the first one, which FirstOrDefault continues to guarantee.

@@ -18,49 +18,35 @@
 			return principal.Claims.Where(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Select(c => c.Value).ToList();
 		}
 		public static Guid? GetAgentId(this ClaimsPrincipal principal) {
-			var agentId = principal.Claims.FirstOrDefault(c => c.Type == "AgentId")?.Value;
-			if(!Guid.TryParse(agentId, out Guid parsedAgentId)) {
-				return null;
-			}
-			return parsedAgentId;
+			return GetGuidClaim(principal, "AgentId");
 		}
 
 		public static Guid GetLoginId(this ClaimsPrincipal principal) {
 			// Requires a LoginId claim that holds a GUID; otherwise an exception is thrown.
-			var loginId = principal.Claims.FirstOrDefault(c => c.Type == "LoginId").Value;
-			return new Guid(loginId);
+			return new Guid(FindClaim(principal, "LoginId").Value);
 		}
 
 		public static string? GetLoginName(this ClaimsPrincipal principal) {
-			var loginId = principal.Claims.FirstOrDefault(c => c.Type == "LoginName")?.Value;
-			return loginId;
+			return FindClaim(principal, "LoginName")?.Value;
 		}
 
 		public static Guid GetDralaDexId(this ClaimsPrincipal principal) {
-			var dralaDexId = principal.Claims.FirstOrDefault(c => c.Type == "DralaDexId");
+			var dralaDexId = FindClaim(principal, "DralaDexId");
 			// Returns Guid.Empty when the claim is absent, but throws FormatException when the
 			// claim is present and is not a GUID.
 			return dralaDexId == null ? Guid.Empty : new Guid(dralaDexId.Value);
 		}
 
 		public static Guid GetId(this ClaimsPrincipal principal) {
-			var idValue = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
-			if(Guid.TryParse(idValue, out var guid)) {
-				return guid;
-			}
-			return Guid.Empty;
+			return GetGuidClaim(principal, ClaimTypes.NameIdentifier) ?? Guid.Empty;
 		}
 
 		public static Guid? GetIdentityId(this ClaimsPrincipal principal) {
-			var idValue = principal.Claims.FirstOrDefault(c => c.Type == "IdentityId")?.Value;
-			if(Guid.TryParse(idValue, out var guid)) {
-				return guid;
-			}
-			return null;
+			return GetGuidClaim(principal, "IdentityId");
 		}
 
 		public static string? GetRedmineUserId(this ClaimsPrincipal principal) {
-			return principal.Claims.FirstOrDefault(c => c.Type == "RedmineUserId")?.Value;
+			return FindClaim(principal, "RedmineUserId")?.Value;
 		}
 
 		public static string? GetRequestCulture(this HttpRequest request) {
@@ -82,5 +68,21 @@
 			return principal.FindFirstValue("RoleIds").Split(",").Select(Guid.Parse).ToList();
 		}
 
+		private static Claim? FindClaim(ClaimsPrincipal principal, string claimType) {
+			// Returns the first claim of exactly this type, or null when there is none.
+			// The match is case-sensitive, unlike ClaimsPrincipal.FindFirst(string), which
+			// ignores case and so is not an equivalent replacement.
+			return principal.Claims.FirstOrDefault(c => c.Type == claimType);
+		}
+
+		private static Guid? GetGuidClaim(ClaimsPrincipal principal, string claimType) {
+			// Returns null both when the claim is absent and when its value is not a GUID.
+			// Methods that must throw on a malformed value parse the claim themselves.
+			if(Guid.TryParse(FindClaim(principal, claimType)?.Value, out var guid)) {
+				return guid;
+			}
+			return null;
+		}
+
 	}
 }
